The boss's portal coroutine is hard to follow. It spells out twice, in opposite directions, what makes the boss attackable: invulnerability, the collider and membership of the enemy list. It also handles the details of the teleport inline. A change to one half is easily forgotten in the other, which could leave the boss hittable while hidden or untouchable after it returns. Please simplify this so that the attackable state is handled in one place and the coroutine reads as a sequence of steps. Nothing in the fight may change, including timing, order of effects and visuals.

The portal coroutine carries the boss through a long sequence, and at two points that sequence gets buried in bookkeeping. Once FadeGhost(0f, 1f) finishes, it sets IsInvulnerable to true, disables bossCollider, removes the boss from EnemyExtension.currentEnemies and calls RemoveMark. After the return fade it undoes most of that by hand: invulnerability off, collider on, and the boss added back to the list if it is absent. Between the two, four more statements deal with the teleport itself.

The real weakness is that the two halves are mirror images that nothing ties together. If someone later adds another property that decides whether the boss can be attacked, they have to remember both spots, and those are separated by the wave and the heal. Forgetting the second leaves a boss that has returned but cannot be fought properly; forgetting the first leaves a hidden boss that still takes part in targeting. I want both directions stated side by side, in one method taking a bool.

So SetBossTargetable(bool targetable) assigns IsInvulnerable the negated flag and bossCollider.enabled the flag itself, then branches for the list. The false branch removes the boss and its mark, and returns. The true path keeps the existing check for a null list and for a boss already present. The mark stays one-sided on purpose: the present return code does not put a mark back, and a refactor is no place to start doing so.

I considered pulling spriteRenderer.enabled into the same method, since it also flips on departure and return. It does not fit, because the two moments differ. On the way out the sprite is hidden directly after the boss becomes untouchable, but on the way back it has to be visible before FadeGhost(1f, 0f) runs, while the boss only becomes attackable after that fade and after ClosePortal. Folding it in would either make the return fade invisible or make the boss vulnerable during it. The sprite assignments therefore stay in the coroutine, next to the fades they belong to.

The teleport gets its own small method, MoveBossTo. It sets bossBody.position, then transform.position, then puts portalVFX back at portalWorldPosition, and finally updates the sorting order. The third step looks redundant beside OpenPortal, which already places the effect there, but the VFX is probably a child of the boss and would be dragged along when the transform moves. I want a comment saying so, because that line is exactly the sort someone would tidy away.

Splitting the coroutine into nested coroutines is the other obvious route, and I am avoiding it. Both extracted blocks are fully synchronous, so plain methods add no yield and no question about which frame something runs in. That matters for stopping too: BossFightRuntime calls CancelBossActions on a defeated boss, which probably stops this coroutine. With no yield inside either method, a stop cannot land halfway through one any more than it can land between the present statements. I am also leaving the cancel path alone; it probably restores a different subset of this state, and bringing it in could change what happens on defeat.

Two examples confirm the equivalence. Take an enemy list of 12 that includes the boss: today the departure leaves 11 entries, with IsInvulnerable true and the collider off, and SetBossTargetable(false) gives the same. On return, if the boss is absent it is added once; if something has already put it back, Contains prevents a second entry, in both versions. With a null list, both directions skip the list work and still set the flag and collider. For the teleport, take a returnPosition of (2, 1, 0) and a portalVisualOffset of (0, 0.3, 0): body and transform end at (2, 1, 0) and the effect at (2, 1.3, 0), before and after.

A play-mode test should pin the order rather than just the end state. While the wave is running, the boss should be invulnerable, have its collider disabled and be missing from the list. During the return fade it should be visible yet still invulnerable. Once the phase is over it should be vulnerable, have its collider on and appear in the list exactly once.

@@ -171,12 +171,8 @@
         currentState = UnitState.Skill;
         animator.Play(AnimationType.Idle, moveDirection);
         yield return FadeGhost(0f, 1f);
-        // After the fade the boss becomes untouchable: invulnerable, collider off, removed from
-        // the enemy list, mark removed, sprite hidden.
-        IsInvulnerable = true;
-        bossCollider.enabled = false;
-        EnemyExtension.currentEnemies?.Remove(this);
-        RemoveMark();
+        // After the fade the boss becomes untouchable and its sprite is hidden.
+        SetBossTargetable(false);
         spriteRenderer.enabled = false;
         ClosePortal();
         // The heal runs in parallel with the wave spawning below.
@@ -213,20 +209,12 @@
         Vector3 returnPosition = GetRandomRoomPosition();
         OpenPortal(returnPosition);
         yield return new WaitForSeconds(returnPortalDelay);
-        // The Rigidbody and the transform are both moved so physics and rendering agree on the
-        // teleport.
-        bossBody.position = returnPosition;
-        transform.position = returnPosition;
-        portalVFX.transform.position = portalWorldPosition;
-        UpdateSortingOrderIfNeeded();
+        MoveBossTo(returnPosition);
+        // Shown before the fade, but attackable only once the fade is over.
         spriteRenderer.enabled = true;
         yield return FadeGhost(1f, 0f);
         ClosePortal();
-        IsInvulnerable = false;
-        bossCollider.enabled = true;
-        // Re-added only if absent, so the enemy list never holds the boss twice.
-        if (EnemyExtension.currentEnemies != null && !EnemyExtension.currentEnemies.Contains(this))
-            EnemyExtension.currentEnemies.Add(this);
+        SetBossTargetable(true);
         // Cleared before patrol so the base updates resume.
         portalPhaseInProgress = false;
         SetMobStateToPatrol();
@@ -258,6 +246,27 @@
     private void OnWaveEnemyDied(Mob enemy)
     {
         waveEnemies.Remove(enemy);
+    }
+
+    /// <summary>
+    /// Switches everything that decides whether the boss can be attacked: invulnerability, the
+    /// collider and the enemy list. The sprite is left to the caller.
+    /// </summary>
+    private void SetBossTargetable(bool targetable)
+    {
+        IsInvulnerable = !targetable;
+        bossCollider.enabled = targetable;
+
+        if (!targetable)
+        {
+            EnemyExtension.currentEnemies?.Remove(this);
+            RemoveMark();
+            return;
+        }
+
+        // Re-added only if absent, so the enemy list never holds the boss twice.
+        if (EnemyExtension.currentEnemies != null && !EnemyExtension.currentEnemies.Contains(this))
+            EnemyExtension.currentEnemies.Add(this);
     }
 
     private IEnumerator FadeGhost(float from, float to)
@@ -306,6 +315,16 @@
         return transform.parent != null ? transform.parent.TransformPoint(localPosition) : localPosition;
     }
 
+    private void MoveBossTo(Vector3 position)
+    {
+        // The Rigidbody and the transform are both moved so physics and rendering agree on the
+        // teleport. The VFX is then put back in case it moved along with the boss.
+        bossBody.position = position;
+        transform.position = position;
+        portalVFX.transform.position = portalWorldPosition;
+        UpdateSortingOrderIfNeeded();
+    }
+
     private void OpenPortal(Vector3 groundPosition)
     {
         portalWorldPosition = groundPosition + portalVisualOffset;
